The checks that field ids and record ids are unique each spell out the same rule separately, so a later change to how index values are read or compared could reach one and miss the other. The rule should be stated once and apply to both. Results must stay as they are: false at the first repeat, an exception for a missing or non-numeric index, true otherwise.

CheckUniqueFieldIDs and CheckUniqueRecordIDs do the same job on different nodes. Each selects its elements, parses the index attribute as an integer, looks it up in a list of ids already met, returns false on a hit and otherwise adds it. Only the XPath and the name of the list differ. The comment on the record check even says it applies the same first-repeat rule, so the two are meant to agree, yet nothing but careful copying makes them agree. The archive loading code calls both in one chain of conditions, so a drift between them would leave an index judged by two different standards.

I want one private method, HasUniqueIDs, that takes the selected nodes and holds the rule, with each public check reduced to choosing its XPath. I pass the node list rather than an XPath string because the selection is the only part that really differs, and the helper can then be static. The field name check next to these is about names, not numeric ids. Folding it in would probably need a generic key selector, which is more machinery than the repetition deserves, so I leave it alone.

While the loop is being written once, the Contains and Add pair can become a single HashSet Add, which returns false when the value is already there. That says "first repeat" directly and avoids scanning a growing list for every record. HashSet lives in the same namespace as List, so no new import is needed. I leave out an initial capacity, since it affects only allocation and not every framework version offers that constructor.

The results have to match in order as well as in value. With index values 0, 1, 1 the present loop returns false at the third node, and the new one does the same because Add refuses the second 1. With 1 and 01 both versions return false, since the comparison is between parsed integers and not text. With 0, 0, x both return false before x is ever parsed, while 0, x, 0 throws a FormatException at the second node in both. A missing attribute still throws as well, because the expression that reads and parses the value is unchanged. An empty selection still gives true.

The comments need care. The present one on the field check attributes the failure for a missing attribute to int.Parse, but reading Value on the absent attribute fails before parsing starts, so the shared description should simply say that it throws. Tests should pin the sequences above for fields and records alike, plus a document where only the record ids repeat, to show that each check still looks at its own section. Both public signatures stay the same, so callers need no change.

@@ -228,19 +228,7 @@
 
         public bool CheckUniqueFieldIDs()
         {
-            // The check stops at the first repeated id. A missing or non-numeric index attribute
-            // throws from int.Parse instead of returning false.
-            string xpath = @"/store/structure/fields/field";
-            XmlNodeList nodes = this.SelectNodes(xpath);
-            List<int> idlist = new List<int>(nodes.Count);
-            foreach (XmlNode node in nodes)
-            {
-                int id = int.Parse(node.Attributes[ID_ATTRIBUTE].Value);
-                if (idlist.Contains(id))
-                    return false;
-                idlist.Add(id);
-            }
-            return true;
+            return HasUniqueIDs(this.SelectNodes(@"/store/structure/fields/field"));
         }
 
         public bool CheckUniqueFieldNames()
@@ -260,20 +248,26 @@
         }
 
         /// <summary>
-        /// This applies the same first-repeat rule to record index attributes. Parse failures throw
-        /// here too.
+        /// This applies the same rule to record index attributes as CheckUniqueFieldIDs does to
+        /// field index attributes.
         /// </summary>
         public bool CheckUniqueRecordIDs()
         {
-            string xpath = @"/store/data/record";
-            XmlNodeList nodes = this.SelectNodes(xpath);
-            List<int> unique_ids = new List<int>(nodes.Count);
+            return HasUniqueIDs(this.SelectNodes(@"/store/data/record"));
+        }
+
+        /// <summary>
+        /// The check stops at the first repeated id. A missing or non-numeric index attribute
+        /// throws instead of returning false.
+        /// </summary>
+        private static bool HasUniqueIDs(XmlNodeList nodes)
+        {
+            HashSet<int> unique_ids = new HashSet<int>();
             foreach (XmlNode node in nodes)
             {
                 int id = int.Parse(node.Attributes[ID_ATTRIBUTE].Value);
-                if (unique_ids.Contains(id))
+                if (!unique_ids.Add(id))
                     return false;
-                unique_ids.Add(id);
             }
             return true;
         }
